The pieces tab spells out the same small steps again and again: turning a row's name label back into a file name by appending ".a2p", scanning the piece infos for that name to learn whether it is a preset, and issuing the delete request. The preset lookup is written out twice inside the row-selection handler, and the two delete entry points differ only in one flag. Any later change to the extension or the lookup rule would have to be made in several spots. Consolidate this logic so each rule lives in one place, with no change in behaviour.

Today every method that needs a piece's file name rebuilds it the same way: it reads the first TMP_Text under a row with GetComponentInChildren and appends ".a2p". HandleButtonPress does it for the clicked row and again for m_last_selected, DeletePieceResult does it for the selected row, and Delete and ConfirmDelete each do it once more. That is five copies of a rule that has to stay in step with the Substring in PopulateListbox, which drops the same four characters.

The preset lookup is duplicated too. HandleButtonPress walks the infos list once to set is_preset for the new row and then walks it again, with its own local variable and its own break, to find last_selected_is_preset for the row that loses its highlight. Both loops have the same shape: match on info.name, take info.is_preset, fall back to false when nothing matches.

I plan three small private helpers placed right after the m_last_selected field. The first returns a row's name label text. The second adds ".a2p" to that. The third takes the infos list and a full name and returns the matching preset flag, or false when nothing matches. HandleButtonPress then fetches the list once and calls the lookup twice, once for go and once for m_last_selected. Passing the list in keeps the single GetPieceInfos call HandleButtonPress already makes, so I do not add a second fetch. Delete and ConfirmDelete both become one-line calls to a shared method that takes the force flag and sends DeletePiece with the selected row's full name and DeletePieceResult as the callback.

I considered going further and using a shared extension constant in PopulateListbox's Substring and in the row search inside DeletePieceResult. That would spread the change into code that already reads clearly and would mix two jobs. DeletePieceResult still needs both the bare name, which it compares against row labels, and the full name, which it compares against infos. So it keeps both locals and just gets them from the helpers. Delete stays public with the same signature, because the scene wires the delete button to it by name. ConfirmDelete stays a parameterless method so it can still be handed to SetOkYesListener.

Behaviour has to stay exactly the same. For a clicked row labelled "snare" whose info "snare.a2p" is a preset, the old first loop sets is_preset to true and breaks, and the delete button is disabled. With the helper, the lookup builds "snare.a2p", finds the same entry and returns true, so the button is disabled again. For a label with no matching info, for example "ghost", the old loop leaves the false it started with, and the helper falls through to its final return false, so delete stays enabled as the existing comment says. When two infos share a name, the old loops take the first match from the front because of the break. The helper returns on the first match from the front, so the result is unchanged.

The un-highlight step keeps its meaning. A preset row losing the highlight still gets PRESET_COLOR and any other row gets white, because last_selected_is_preset comes from the same lookup on the same name. The comments about rebuilding the name and about a missing match leaving false are still accurate. I keep them, moving the first one above the line that now does the work.

On the delete path, Delete sends force false and ConfirmDelete sends force true, as before. Both read m_last_selected when they run, not earlier, so a selection change between the popup opening and Yes being pressed behaves as it does now. The doc comment that ConfirmDelete differs from Delete only in passing true is still correct.

A test should pin down the preset lookup: true for a preset entry, false for a non-preset one, false for an unknown name, and first-match-wins when names repeat. It should also check that Delete and ConfirmDelete send the same name with false and true respectively. Selecting a preset and then a normal row should leave the preset row in PRESET_COLOR and the delete button enabled.

@@ -26,6 +26,30 @@
     /// </summary>
     private GameObject m_last_selected;
 
+    private static string GetRowName(GameObject row)
+    {
+        return row.GetComponentInChildren<TMP_Text>().text;
+    }
+
+    // Reverses the Substring in PopulateListbox by putting the ".a2p" extension back.
+    private static string GetFullName(GameObject row)
+    {
+        return GetRowName(row) + ".a2p";
+    }
+
+    // A name with no matching info counts as not a preset.
+    private static bool IsPresetPiece(List<Elronia2.PieceInfo> infos, string full_name)
+    {
+        foreach(Elronia2.PieceInfo info in infos)
+        {
+            if(info.name == full_name)
+            {
+                return info.is_preset;
+            }
+        }
+        return false;
+    }
+
     private void Start()
     {
         PopulateListbox();
@@ -88,19 +112,10 @@
 
     private void HandleButtonPress(GameObject go)
     {
-        bool is_preset = false;
+        List<Elronia2.PieceInfo> infos = Elronia2.GetInstance().GetPieceInfos();
         // Looks up the preset flag by the rebuilt file name; a name with no match leaves it false,
         // so delete stays enabled.
-        string full_name = go.GetComponentInChildren<TMP_Text>().text + ".a2p";
-        List<Elronia2.PieceInfo> infos = Elronia2.GetInstance().GetPieceInfos();
-        foreach(Elronia2.PieceInfo info in infos)
-        {
-            if(info.name == full_name)
-            {
-                is_preset = info.is_preset;
-                break;
-            }
-        }
+        bool is_preset = IsPresetPiece(infos, GetFullName(go));
         
         UiHelpers.SetButtonInteractable(m_delete_button, !is_preset);
 
@@ -109,16 +124,7 @@
         {
             // The previous row's colour is restored from its own preset flag, so a preset goes
             // back to PRESET_COLOR rather than white when it loses the highlight.
-            bool last_selected_is_preset = false;
-            string last_selected_name = m_last_selected.GetComponentInChildren<TMP_Text>().text + ".a2p";
-            foreach(Elronia2.PieceInfo info in infos)
-            {
-                if(info.name == last_selected_name)
-                {
-                    last_selected_is_preset = info.is_preset;
-                    break;
-                }
-            }
+            bool last_selected_is_preset = IsPresetPiece(infos, GetFullName(m_last_selected));
 
             // presets are a different color
             UiHelpers.SetListItemButtonHighlight(m_last_selected, false, last_selected_is_preset ? FilesPanel_DrumkitsTab.PRESET_COLOR : Color.white);
@@ -134,8 +140,8 @@
     {
         // The name comes from the row that is still selected, the same one Delete or ConfirmDelete
         // used to build the request.
-        string name = m_last_selected.GetComponentInChildren<TMP_Text>().text;
-        string full_name = name + ".a2p";
+        string name = GetRowName(m_last_selected);
+        string full_name = GetFullName(m_last_selected);
 
         if(!success)
         {
@@ -208,8 +214,7 @@
     /// </summary>
     private void ConfirmDelete()
     {
-        string full_name = m_last_selected.GetComponentInChildren<TMP_Text>().text + ".a2p";
-        Elronia2.GetInstance().DeletePiece(full_name, true, DeletePieceResult);
+        RequestDelete(true);
     }
 
     /// <summary>
@@ -217,8 +222,12 @@
     /// </summary>
     public void Delete()
     {
-        string full_name = m_last_selected.GetComponentInChildren<TMP_Text>().text + ".a2p";
-        Elronia2.GetInstance().DeletePiece(full_name, false, DeletePieceResult);
+        RequestDelete(false);
+    }
+
+    private void RequestDelete(bool force)
+    {
+        Elronia2.GetInstance().DeletePiece(GetFullName(m_last_selected), force, DeletePieceResult);
     }
 
     /// <summary>
